The text host gives up on any command that is short of arguments or has a malformed one. "wait" with no number, "click 10", "drag tile" or "wait abc" throws out of Run, and the stdin loop ends with it. A drag to a point like "1,x" throws after the press has landed, so the pointer stays held down. Names with spaces only work for tap, not for drag or send.

Command lines should accept double-quoted words. A wrong or missing argument should print a usage line or name the bad word, and the session should carry on.

Run splits the trimmed line on single spaces and drops empty entries. Wait, drag, click and send then index words[1] onward directly, and wait and click feed them to float.Parse, which uses the invariant culture. Nothing checks how many words there are. "wait" alone reaches words[1] and throws IndexOutOfRangeException. "wait abc" and "click 10 y" throw FormatException from float.Parse, and "drag tile", "send Wheel" and "click 10" throw IndexOutOfRangeException. Main calls host.Run inside its read loop with no handler, so any of these ends the whole session. In a typed session, a typo is enough to throw away the game state reached so far.

Drag has the worst case of these. It feeds the press and steps a frame before it parses the target. After that it splits the target on ',' and, if there are two pieces, calls float.Parse on both. "drag tile 1,x" therefore presses the tile, steps, and then throws. The release that the missing-target branch is careful to send never happens. The comment there says the release exists so that no pointer stays held down, and the exception path breaks that promise. It also means a name containing exactly one comma can never be used as a target, because the parse throws before the name lookup is tried.

Names with spaces are a second gap. Tap joins all the remaining words, so "tap Play Now" finds "Play Now". Drag and send only take single words, so an object called "Play Now" cannot be dragged, and no send argument can contain a space. "drag "Play Now" Board" today splits into "\"Play" and "Now\"" and reports no active object named "Play with the quote included. "send Label SetText "two words"" reaches the two-argument reflection path and looks for a SetText taking two parameters.

I want one small tokenizer in place of the Split call. It walks the trimmed line, treats a space outside quotes as a separator, and keeps everything between a pair of double quotes in the current word, spaces included. A run of spaces still yields no empty words, as RemoveEmptyEntries did. An explicit "" yields an empty word, so "send Label SetText """ can pass an empty string on purpose. Only the space separates words, as before, so a tab inside a word stays part of it just as it does today. If a quote is left open the tokenizer returns null, and Run prints "unclosed quote in: " with the line and does nothing else. Guessing where the quote was meant to end seems worse than saying so.

I could have had every command join its remaining words the way tap does, but that only works for the last argument. drag has two names and send has a name, a method and arguments. Quoting is the only way to mark where one name ends and the next begins. Tap keeps its joining, so "tap Play Now" still looks for "Play Now" and "tap "Play Now"" finds the same object. Lines without quote characters tokenize exactly as they do now, so lines such as "drag domino55 sampleDomino(Clone)" or a world point like "5,0" behave as before.

For the argument checks I could wrap Run's switch in a try/catch. That would swallow real exceptions from game code called by Step or Send as well, which the tests probably rely on seeing. It also would not fix the held pointer in Drag, because the press is already fed when the parse fails. I prefer validating before acting. A helper checks that a command has at least the number of arguments it needs and otherwise prints "usage: " plus the command's form, for example "usage: wait SECONDS" or "usage: click X Y". A second helper reads a float with TryParse and prints "not a number: " with the word when it fails. Extra words stay ignored, as they are today.

The parse helper has to match float.Parse(string, IFormatProvider) exactly, or valid input could change meaning. That overload uses NumberStyles.Float together with AllowThousands, so the shared TryParse uses the same styles with the invariant culture. Anything that parses today parses to the same value.

In Drag, the world-point branch now requires both pieces to parse. If either fails, the target falls through to the name lookup. When no such object is active, the existing branch prints "no active object named ..." and releases the press where it began. So "drag tile 1,x" now presses, looks for an object named "1,x", reports it missing and releases, and it never leaves the pointer down. "drag tile 5,0" is unchanged: it lands on the world point (5, 0) as before.

Send converts its arguments with Convert.ChangeType inside a Select that ToArray forces before Invoke runs. A bad argument such as "send Wheel SetPrize three 0.5" on (int, float) therefore throws FormatException out of Run. I convert each argument in a loop first and catch FormatException, InvalidCastException and OverflowException. Those are what ChangeType throws for text that does not parse, for a type it cannot reach from a string such as Vector3 or an enum, and for out-of-range numbers. On a failure Send prints "cannot pass three as Int32 to SetPrize on Wheel" and returns without calling the method. Exceptions thrown by the method itself still propagate as before, because Invoke stays outside the catch. Run still steps one frame after send, as it already does when Send reports a missing object or method.

Take "wait" alone as an example. Today it throws IndexOutOfRangeException and Main stops reading. After the change it prints "usage: wait SECONDS", returns true, and the next line is read. "wait 0.05" still becomes 2 frames through Wait. "click 10 20" still calls GUI.Click(10, 20) and steps once, and "click 10" now prints "usage: click X Y" and steps nothing.

There is one visible change for a valid-looking line. "tap" with nothing after it used to call Tap with an empty name and print "no active object named ". Now it prints "usage: tap NAME". The unknown-command message stays word for word. Quote characters inside arguments are no longer passed through literally: "send X M "a"" now sends a rather than "a" with its quotes. That is the point of quoting, and no existing caller sends quotes.

The file header describes Run, so I extend it. It should say that a command is split into words with quoted parts kept whole, and that bad arguments are reported while the host carries on. The tap comment should mention the quoted form, and the Send summary should note that an unconvertible argument is reported instead of called. Since the parser lives in this class, the class doc for Run stays accurate as written. The new StringBuilder needs System.Text among the imports. StringSplitOptions is no longer used, but System stays for everything else.

Tests should pin down several things. "drag "Play Now" Target" reaches an object whose name has a space. Each command prints its usage line when arguments are missing and the session continues. "wait abc" prints "not a number: abc". An unclosed quote is reported and steps no frames. "drag tile 1,x" releases the pointer. A send with an unconvertible argument prints the cannot-pass line and leaves the target untouched. The existing tap, drag and world-point lines must still behave as they do now.

@@ -2,8 +2,11 @@
  * Runs the game without a window, driven by text commands. The constructor resets the engine,
  * sends its output to the given writer and registers each scene from Scenes.All. Each scene
  * builder is wrapped so that public engine-typed fields left null on the objects it creates are
- * given new objects. Start loads the first scene. Run turns each command into fed pointer input,
- * GUI clicks, messages or reflected calls, then steps the engine by fixed 1/30 s frames. Screen
+ * given new objects. Start loads the first scene. Run splits each command into words, keeping a
+ * double-quoted part whole, and turns it into fed pointer input, GUI clicks, messages or
+ * reflected calls, then steps the engine by fixed 1/30 s frames. A command with missing or
+ * malformed arguments prints its usage or the bad word instead of throwing, and the host carries
+ * on. Screen
  * prints what can be seen, and Main echoes and runs standard input lines until input ends or a
  * quit.
  */
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Stubs;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -161,43 +165,118 @@
 			return new Vector3(s.x, s.y, 0);
 		}
 
+		/// <summary>
+		/// The words of a command line, split at spaces. A double-quoted part stays in one word,
+		/// spaces and all, so "drag \"Play Now\" Board" names an object with a space, and "" is an
+		/// empty word. Null when a quote is left open.
+		/// </summary>
+		static List<string> Words(string line)
+		{
+			var words = new List<string>();
+			var word = new StringBuilder();
+			bool quoted = false, any = false;
+			foreach (char c in line.Trim())
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					any = true;
+				}
+				else if (c == ' ' && !quoted)
+				{
+					// Runs of spaces make no empty words.
+					if (any)
+						words.Add(word.ToString());
+					word.Clear();
+					any = false;
+				}
+				else
+				{
+					word.Append(c);
+					any = true;
+				}
+			}
+			if (quoted)
+				return null;
+			if (any)
+				words.Add(word.ToString());
+			return words;
+		}
+
+		/// A number read as float.Parse would with the invariant culture, so "0.5" reads the same whatever the machine's locale.
+		static bool Parses(string word, out float value)
+		{
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// Parses, or says which word is not a number.
+		bool Number(string word, out float value)
+		{
+			if (Parses(word, out value))
+				return true;
+			output.WriteLine("not a number: " + word);
+			return false;
+		}
+
+		/// True when the command has at least count arguments after its name; otherwise its usage is printed.
+		bool Needs(List<string> words, int count, string usage)
+		{
+			if (words.Count - 1 >= count)
+				return true;
+			output.WriteLine("usage: " + usage);
+			return false;
+		}
+
 		/// Runs one command line; false for quit.
 		public bool Run(string line)
 		{
-			// Empty entries are removed so repeated spaces do not make empty words, and a blank
-			// line does nothing but continue.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			// A command with an open quote is reported and not run. A blank line does nothing but
+			// continue.
+			List<string> words = Words(line);
+			if (words == null)
+			{
+				output.WriteLine("unclosed quote in: " + line.Trim());
 				return true;
+			}
+			if (words.Count == 0)
+				return true;
+			float x, y;
 			switch (words[0])
 			{
 				case "quit":
 					return false;
 				case "wait":
-					// Parsing uses the invariant culture so "0.5" reads the same whatever the
-					// machine's locale.
-					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					if (Needs(words, 1, "wait SECONDS") && Number(words[1], out x))
+						Wait(x);
 					break;
 				case "screen":
 					Screen();
 					break;
 				case "tap":
-					// The remaining words are joined again so names with spaces work: "tap Play
-					// Now" looks for "Play Now".
-					Tap(string.Join(" ", words.Skip(1)));
+					// The remaining words are joined again so names with spaces work unquoted too:
+					// "tap Play Now" looks for "Play Now", as does "tap \"Play Now\"".
+					if (Needs(words, 1, "tap NAME"))
+						Tap(string.Join(" ", words.Skip(1)));
 					break;
 				case "drag":
-					Drag(words[1], words[2]);
+					if (Needs(words, 2, "drag NAME TARGET"))
+						Drag(words[1], words[2]);
 					break;
 				case "click":
-					GUI.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-					// One frame is stepped so the click is seen by the GUI before the next
-					// command.
-					Step(1);
+					if (Needs(words, 2, "click X Y") && Number(words[1], out x) && Number(words[2], out y))
+					{
+						GUI.Click(x, y);
+						// One frame is stepped so the click is seen by the GUI before the next
+						// command.
+						Step(1);
+					}
 					break;
 				case "send":
-					Send(words[1], words[2], words.Skip(3).ToArray());
-					Step(1);
+					if (Needs(words, 2, "send NAME METHOD [ARGS]"))
+					{
+						Send(words[1], words[2], words.Skip(3).ToArray());
+						Step(1);
+					}
 					break;
 				default:
 					output.WriteLine("unknown command: " + words[0] + " (tap NAME, drag NAME TARGET, click X Y, send NAME METHOD [ARGS], wait SECONDS, screen, quit)");
@@ -236,9 +315,12 @@
 			Input.Feed(from, true);
 			Step(1);
 			// The target is looked up once the press has landed, as pressing can make it (a picked tile's markers).
+			// Two numbers around a comma are a world point; anything else, "1,x" included, is
+			// looked up as a name, so a bad point still ends in a release below.
 			string[] xy = target.Split(',');
-			if (xy.Length == 2)
-				to = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0));
+			float x, y;
+			if (xy.Length == 2 && Parses(xy[0], out x) && Parses(xy[1], out y))
+				to = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 			else if (Named(target) != null)
 				to = ScreenOf(Named(target));
 			else
@@ -264,6 +346,7 @@
 		}
 
 		/// The engine's SendMessage, as a page's script calls into the game; several arguments go to a method that takes them all.
+		/// An argument that cannot be converted to its parameter's type is reported, and the method is not called.
 		public void Send(string name, string method, string[] args)
 		{
 			// Unlike Named, this takes the first object with the name whether it is active or not.
@@ -288,8 +371,23 @@
 				if (m != null && m.GetParameters().Length == args.Length)
 				{
 					// Each string argument is converted to its parameter's type with the invariant
-					// culture: "send Wheel SetPrize 3 0.5" on (int, float) passes 3 and 0.5f.
-					m.Invoke(mb, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+					// culture: "send Wheel SetPrize 3 0.5" on (int, float) passes 3 and 0.5f. All are
+					// converted before the call, so a bad one leaves the method uncalled.
+					ParameterInfo[] ps = m.GetParameters();
+					var values = new object[args.Length];
+					for (int i = 0; i < args.Length; i++)
+					{
+						try
+						{
+							values[i] = Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
+						}
+						catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+						{
+							output.WriteLine("cannot pass " + args[i] + " as " + ps[i].ParameterType.Name + " to " + method + " on " + name);
+							return;
+						}
+					}
+					m.Invoke(mb, values);
 					return;
 				}
 			}
